The access schedule view model spells out the seven days of the week by hand in too many places. There are seven day fields with near-identical setters. The weekday group is rebuilt with a five-way conjunction in two places, the digit string is assembled term by term, and parsing from a stored schedule repeats one digit check per day plus the group rules a second time. Adding a rule or fixing a digit means touching every copy in step. I want one description of the days that every path shares, with identical behaviour: same Days1 strings, same flags, same notifications.

Today each day of the week lives in its own backing field, from _sunday through _saturday. Each has a setter that compares, assigns, raises its own change and then calls SetDays1. The Weekends setter writes _sunday and _saturday directly, and the Weekdays setter writes five fields by name. SetDays1 recomputes the group flags with _saturday && _sunday and with _monday && _tuesday && _wednesday && _thursday && _friday. It then builds Days1 from seven conditional terms, one digit each from "1" to "7". Map repeats all of this from the other direction. It calls member.Days1.Contains seven times for the day fields and then calls Contains again for "2" through "6" and for "1" and "7" to derive the two group flags.

That gives three independent encodings of the same facts: which day carries which digit, which days form the weekend, and which form the working week. They agree today, but only because each copy was written carefully. Nothing ties the digit "4" in SetDays1 to the "4" that Map looks for. Nothing ties the weekday conjunction in SetDays1 to the one in Map. A change to any of them has to be repeated exactly in the others, or a mapped schedule and an edited schedule will disagree about their own flags.

I plan to keep the days in one bool array indexed Sunday as 0 through Saturday as 6. Beside it goes a static table of the Days1 digits, so a day's digit is always DayDigits at its index. Named index constants in the file's upper-case constant style keep the property code readable. They also state once that the weekend is the Sunday and Saturday slots and the working week is Monday through Friday. Two private computed properties, BothWeekendDaysSelected and AllWeekdaysSelected, hold the group rules. SetDays1 and Map both read those instead of restating the conjunctions.

The code suggests other options. I could leave the seven fields and only pull out helpers for the group rules and the digit string. That removes the duplicated conjunctions, but Map would still need seven hand-written Contains calls and SetDays1 seven hand-written terms. Those are exactly the places where the digit-to-day mapping gets repeated. Indexing by day is what lets the digit table be the single source, and it turns Map's parsing and SetDays1's building into short loops over the same table. The fields are private, so no other code depends on them.

The per-day public properties must keep their names and their notification behaviour, because bindings depend on them. Each setter still calls the parameterless RaisePropertyChanged from within the property. The raised name therefore comes out as before, and SetDays1 is still called after it. The compare-and-assign step moves into a small AssignDay helper that returns whether anything changed, so each setter shrinks to a guard plus the same two calls. I deliberately keep RaisePropertyChanged out of AssignDay. Raising from inside the helper would not reliably produce the day's property name, since the parameterless overload probably infers the caller.

The Weekends setter keeps its shape. It assigns _weekends, writes the Sunday and Saturday slots directly, calls SetDays1 and raises Weekends. Its comment talks about backing fields, so I am rewording it to say it writes those days' slots in the day array. The meaning is unchanged: the day setters and their notifications are skipped, and SetDays1 raises them all afterwards. The Weekdays setter loops from MONDAY_INDEX to FRIDAY_INDEX instead of naming five fields, then does the same SetDays1 and RaisePropertyChanged as before. Its comment is still accurate.

In SetDays1 the group-flag part keeps its structure. It computes the new value, writes the field and raises the notification only when the value differs, which still avoids re-entering the group setters. Only the right-hand sides change to the two computed properties. The digit string is built by walking the array in index order and appending the matching digit. Ascending index is Sunday to Saturday, so the order matches the old concatenation. The result is still assigned through the Days1 setter, so an unchanged string still raises nothing, and the comment above that assignment stays true. The seven trailing notifications stay as they are.

Map loops over DayDigits and sets each slot from member.Days1.Contains of that digit, then assigns _weekdays and _weekends from the computed properties on the instance. This matches the old result exactly. The old _weekdays was Contains of "2" through "6", which are the same five calls that produced the Monday-through-Friday slots. The old _weekends was Contains of "1" and "7", the same as the Sunday and Saturday slots. The assignments still bypass the setters, so SetDays1 does not run and the copied Days1 is never rewritten. DoNotSendViewModelPropertyChanged is still set around the block as before.

Take a schedule where Monday, Wednesday and Friday are switched on one at a time. Before, the last SetDays1 concatenates "", "2", "", "4", "", "6", "" into "246", and neither group flag is set. After, the loop visits indices 1, 3 and 5 as true and appends "2", "4" and "6", which also gives "246". AllWeekdaysSelected is false at index 2 and BothWeekendDaysSelected is false at index 0, so both groups stay false.

Map with Days1 "71" gives Sunday and Saturday under the old code, plus _weekends true and _weekdays false. Under the new loop, "1" and "7" match at indices 0 and 6 and nothing else does, so BothWeekendDaysSelected is true and AllWeekdaysSelected fails at Monday. The result is the same, and Days1 stays "71" because it is copied and not rebuilt. Setting Weekdays to true on an empty schedule still gives "23456", as the setter's comment promises.

Edge cases behave as before. A null member.Days1 still throws on the first Contains, which the Map comment already warns about. An empty string leaves every slot false. Digits outside 1 to 7, or repeated digits, are ignored by the match just as before. NoneDuration never touches the days, so all seven flags still read false for the placeholder.

The array length comes from DayDigits.Length. The table and the storage therefore cannot drift apart in size, and the loops in SetDays1 and Map use the same bound. The static table is initialised before any instance, so this is safe to use in a field initialiser.

A test should cover both directions of the mapping and show they agree. Map "23456" should read Weekdays true and Weekends false. Map "17" and "71" should read Weekends true. Toggling Saturday off while Weekends is true should clear Weekends and rewrite Days1 without the 7. Setting each day singly should give the single digit from 1 to 7. Round-tripping any Days1 string through Map and then a no-op toggle should yield the digits in ascending order.

@@ -90,13 +90,25 @@
 		private string _lastModifiedDate;
 		public string LastModifiedDate { get { return _lastModifiedDate; } set { if (string.Equals(_lastModifiedDate, value, System.StringComparison.Ordinal)) return; _lastModifiedDate = value; RaisePropertyChanged(); } }
 
+		// Day flags are stored Sunday (index 0) through Saturday (index 6); a day's Days1 digit is
+		// the DayDigits entry at its index.
+		private const int SUNDAY_INDEX = 0;
+		private const int MONDAY_INDEX = 1;
+		private const int TUESDAY_INDEX = 2;
+		private const int WEDNESDAY_INDEX = 3;
+		private const int THURSDAY_INDEX = 4;
+		private const int FRIDAY_INDEX = 5;
+		private const int SATURDAY_INDEX = 6;
+		private static readonly string[] DayDigits = { "1", "2", "3", "4", "5", "6", "7" };
+		private readonly bool[] _days = new bool[DayDigits.Length];
+
 		private bool _weekends = false;
 		/// <summary>
-		/// Writes the Saturday and Sunday backing fields directly, so their setters and
+		/// Writes the Saturday and Sunday slots of the day array directly, so their setters and
 		/// notifications are skipped; SetDays1 then rebuilds Days1 and raises every day's
 		/// notification. Setting false clears both days.
 		/// </summary>
-		public bool Weekends { get { return _weekends; } set { if (_weekends == value) { return; } _weekends = value; _sunday = value; _saturday = value; SetDays1(); RaisePropertyChanged(); } }
+		public bool Weekends { get { return _weekends; } set { if (_weekends == value) { return; } _weekends = value; _days[SUNDAY_INDEX] = value; _days[SATURDAY_INDEX] = value; SetDays1(); RaisePropertyChanged(); } }
 
 		private bool _weekdays = false;
 
@@ -104,34 +116,54 @@
 		/// Same pattern for Monday to Friday; for example, setting true on a schedule with no days
 		/// selected gives Days1 "23456".
 		/// </summary>
-		public bool Weekdays { get { return _weekdays; } set { if (_weekdays == value) { return; } _weekdays = value; _monday = value; _tuesday = value; _wednesday = value; _thursday = value; _friday = value; SetDays1(); RaisePropertyChanged(); } }
-
-
-
-		private bool _sunday = false;
+		public bool Weekdays { get { return _weekdays; } set { if (_weekdays == value) { return; } _weekdays = value; for (var i = MONDAY_INDEX; i <= FRIDAY_INDEX; i++) { _days[i] = value; } SetDays1(); RaisePropertyChanged(); } }
+
+
+
 		/// <summary>
 		/// Each day setter raises its own change before SetDays1 recomputes the group flags, so
 		/// clearing Saturday while Weekends is true also turns Weekends false.
 		/// </summary>
-		public bool Sunday { get { return _sunday; } set { if (_sunday == value) { return; } _sunday = value; RaisePropertyChanged(); SetDays1(); } }
-
-		private bool _monday = false;
-		public bool Monday { get { return _monday; } set { if (_monday == value) { return; } _monday = value; RaisePropertyChanged(); SetDays1(); } }
-
-		private bool _tuesday = false;
-		public bool Tuesday { get { return _tuesday; } set { if (_tuesday == value) { return; } _tuesday = value; RaisePropertyChanged(); SetDays1(); } }
-
-		private bool _wednesday = false;
-		public bool Wednesday { get { return _wednesday; } set { if (_wednesday == value) { return; } _wednesday = value; RaisePropertyChanged(); SetDays1(); } }
-
-		private bool _thursday = false;
-		public bool Thursday { get { return _thursday; } set { if (_thursday == value) { return; } _thursday = value; RaisePropertyChanged(); SetDays1(); } }
-
-		private bool _friday = false;
-		public bool Friday { get { return _friday; } set { if (_friday == value) { return; } _friday = value; RaisePropertyChanged(); SetDays1(); } }
-
-		private bool _saturday = false;
-		public bool Saturday { get { return _saturday; } set { if (_saturday == value) { return; } _saturday = value; RaisePropertyChanged(); SetDays1(); } }
+		public bool Sunday { get { return _days[SUNDAY_INDEX]; } set { if (!AssignDay(SUNDAY_INDEX, value)) { return; } RaisePropertyChanged(); SetDays1(); } }
+
+		public bool Monday { get { return _days[MONDAY_INDEX]; } set { if (!AssignDay(MONDAY_INDEX, value)) { return; } RaisePropertyChanged(); SetDays1(); } }
+
+		public bool Tuesday { get { return _days[TUESDAY_INDEX]; } set { if (!AssignDay(TUESDAY_INDEX, value)) { return; } RaisePropertyChanged(); SetDays1(); } }
+
+		public bool Wednesday { get { return _days[WEDNESDAY_INDEX]; } set { if (!AssignDay(WEDNESDAY_INDEX, value)) { return; } RaisePropertyChanged(); SetDays1(); } }
+
+		public bool Thursday { get { return _days[THURSDAY_INDEX]; } set { if (!AssignDay(THURSDAY_INDEX, value)) { return; } RaisePropertyChanged(); SetDays1(); } }
+
+		public bool Friday { get { return _days[FRIDAY_INDEX]; } set { if (!AssignDay(FRIDAY_INDEX, value)) { return; } RaisePropertyChanged(); SetDays1(); } }
+
+		public bool Saturday { get { return _days[SATURDAY_INDEX]; } set { if (!AssignDay(SATURDAY_INDEX, value)) { return; } RaisePropertyChanged(); SetDays1(); } }
+
+		/// <summary>
+		/// Stores a day flag and reports whether it changed; the caller raises the notification so
+		/// it carries the day property's own name.
+		/// </summary>
+		private bool AssignDay(int index, bool value)
+		{
+			if (_days[index] == value) {
+				return false;
+			}
+			_days[index] = value;
+			return true;
+		}
+
+		private bool BothWeekendDaysSelected => _days[SUNDAY_INDEX] && _days[SATURDAY_INDEX];
+
+		private bool AllWeekdaysSelected
+		{
+			get {
+				for (var i = MONDAY_INDEX; i <= FRIDAY_INDEX; i++) {
+					if (!_days[i]) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Group flags are written and announced only when their value actually changes, which
@@ -142,13 +174,13 @@
 		private void SetDays1(bool setWeekdaysAndWeekends = true)
 		{
 			if (setWeekdaysAndWeekends) {
-				var newWeekends = _saturday && _sunday;
+				var newWeekends = BothWeekendDaysSelected;
 				if (_weekends != newWeekends) {
 					_weekends = newWeekends;
 					RaisePropertyChanged(() => Weekends);
 				}
 
-				var newWeekdays = _monday && _tuesday && _wednesday && _thursday && _friday;
+				var newWeekdays = AllWeekdaysSelected;
 				if (newWeekdays != _weekdays) {
 					_weekdays = newWeekdays;
 					RaisePropertyChanged(() => Weekdays);
@@ -157,14 +189,13 @@
 			// One digit per selected day, Sunday as 1 through Saturday as 7, always in that order;
 			// for example, Monday, Wednesday and Friday give "246". This assignment goes through
 			// the Days1 setter, which raises no notification when the string is unchanged.
-			Days1 =
-				(_sunday ? "1" : string.Empty) +
-				(_monday ? "2" : string.Empty) +
-				(_tuesday ? "3" : string.Empty) +
-				(_wednesday ? "4" : string.Empty) +
-				(_thursday ? "5" : string.Empty) +
-				(_friday ? "6" : string.Empty) +
-				(_saturday ? "7" : string.Empty);
+			var digits = string.Empty;
+			for (var i = 0; i < _days.Length; i++) {
+				if (_days[i]) {
+					digits += DayDigits[i];
+				}
+			}
+			Days1 = digits;
 			RaisePropertyChanged(() => Sunday);
 			RaisePropertyChanged(() => Monday);
 			RaisePropertyChanged(() => Tuesday);
@@ -201,25 +232,16 @@
 			instance.RID = member.RID;
 			instance.Modified = member.Modified;
 			instance.LastModifiedDate = member.LastModifiedDate;
-			// Flags are set on backing fields, so SetDays1 does not run and the copied Days1 is
-			// never rewritten. A digit anywhere counts, so "71" selects Sunday and Saturday.
+			// Flags are set on the day array directly, so SetDays1 does not run and the copied
+			// Days1 is never rewritten. A digit anywhere counts, so "71" selects Sunday and Saturday.
 			// member.Days1 must be non-null, since Contains is called on it.
-			instance._sunday = member.Days1.Contains("1");
-			instance._monday = member.Days1.Contains("2");
-			instance._tuesday = member.Days1.Contains("3");
-			instance._wednesday = member.Days1.Contains("4");
-			instance._thursday = member.Days1.Contains("5");
-			instance._friday = member.Days1.Contains("6");
-			instance._saturday = member.Days1.Contains("7");
+			for (var i = 0; i < DayDigits.Length; i++) {
+				instance._days[i] = member.Days1.Contains(DayDigits[i]);
+			}
 			// Uses the same rule as SetDays1, so a mapped "23456" reads as Weekdays true, and "17"
 			// reads as Weekends true.
-			instance._weekdays =
-				member.Days1.Contains("2") &&
-				member.Days1.Contains("3") &&
-				member.Days1.Contains("4") &&
-				member.Days1.Contains("5") &&
-				member.Days1.Contains("6");
-			instance._weekends = member.Days1.Contains("1") && member.Days1.Contains("7");
+			instance._weekdays = instance.AllWeekdaysSelected;
+			instance._weekends = instance.BothWeekendDaysSelected;
 
 			instance.DoNotSendViewModelPropertyChanged = false;
 
